The class that wraps one system log server address is harder to read than its small job warrants. The address setter packs clearing, lowercasing, validation by address type, storage and event raising into one nested block. The two column attributes each spell out the same long table name twice, and the simple null-to-empty reads take a full if/else each. Tidy this so that each step of an assignment can be read and checked separately and the table name is stated once. Behaviour must stay exactly as it is: stored text, validation, exceptions, events and their order.

The core of this class is the Address setter, and at present everything that can happen on assignment sits in one if/else. The first branch nulls the column and raises the removal event. The second lowercases the value, picks a validator from the row's type, writes the row and raises the update event. None of it is wrong, but a reader who only wants to know what clearing does, or which rule applies to an IPv6 row, has to work through all of it, including an if/else nested inside the outer else.

The second source of noise is repetition in the attributes. AddressType and Address each carry a DataColumn attribute that names the SystemLogServerAddressDataTable type twice, once in typeof and once in nameof, each time through the full Business.DataAccess.NetworkServicesDataSet path. That is four copies of one long name across two lines, and the only part that differs between the lines, TypeColumn against AddressColumn, is at the far right where it is easiest to miss.

The third is smaller: the Address and RowVersion getters both do nothing more than turn a null column into an empty string, yet each spends four lines of if/else on it. A single conditional expression says the same thing, and it reads the column value only when the null check has passed, just as the present branches do.

For the setter I want the property to show only the decision: empty means clear, anything else means store. The two outcomes become private methods, ClearAddress and StoreAddress, and the choice of validator becomes a third, EnsureValidForType. I prefer three small methods to one because the validation rule depends on the row's type alone and has nothing to do with writing or notifying, so it deserves to be readable by itself.

The order inside StoreAddress matters more than anything else here. Today the value is lowercased first, then validated, then written, and only then is the event raised, so an invalid address throws while the row still holds its old value and no subscriber has heard anything. I keep that sequence exactly, and I keep the comment that explains it beside the validation call, since a later reader might otherwise be tempted to move the write up.

The condition itself changes form. The setter now tests value == null || value == string.Empty, and string.IsNullOrEmpty is the same test under its library name. I deliberately do not reach for the whitespace variant: a value of a single space currently goes to the validators, and it has to keep doing so, because treating it as a removal would be a change of behaviour rather than a simplification.

Take an IPv6 row and an assignment of "FE80::1". Under the present lines the text becomes "fe80::1", goes to EnsureValidIp6Address, is stored, and the update event goes out tagged REMOTE_LOG_ADDRESS with the value read back from the row. Under the new lines the setter calls StoreAddress, which produces the same "fe80::1", hands it to EnsureValidForType, reaches the same validator, stores the same text and raises the same event with the same two arguments. If the validator rejects the text, its exception leaves the setter before the write in both versions.

Now take null. The present code calls SetAddressNull and then OnNetworkServiceAddressRemoved, and a second null does both again, as the comment in the setter states. With ClearAddress the same two calls happen in the same order, once per assignment. I considered skipping the work when the column is already null, but the comment documents the repeat as known behaviour, and subscribers may rely on it, so that comment stays and stays true.

For the attributes I use a using alias for the table type. Simply dropping the Business.DataAccess prefix would shorten the lines but still leave the table name four times. The alias has to be written with its full namespace, because an alias directive does not benefit from the other using directives next to it. Both typeof and nameof accept an alias, and nameof yields only the last identifier, so the attributes still receive the same type and the strings "TypeColumn" and "AddressColumn". Whatever reads them by reflection should therefore see no difference.

Nothing changes in the public surface: Address, AddressType and RowVersion keep their names, types and accessors. The domain code that does address.Address = addressParams.Address and then compares ID and length goes through the same setter, and the row version check that compares addressParams.RowVersion with address.RowVersion still gets an empty string for a null rv column and the converted text otherwise. The new methods are private, so no caller can come to depend on them.

I leave two things alone on purpose. ToLower is culture-sensitive, and switching to the invariant form could alter stored text in some locales, which does not belong in a tidy-up. I also keep REMOTE_LOG_ADDRESS as a literal at its one point of use, since a constant for a single occurrence adds a name without removing any repetition, and the receiving side probably matches on that exact text.

Tests should pin the behaviour that could slip during such a move. An uppercase IPv6 address on an IPv6 row should be stored in lowercase and raise one update event carrying the lowercase text. An invalid address should throw with the old value still in the row and no event raised. Null and the empty string should each clear the column and raise one removal, and repeating either should raise another. An IPv6 address on a row of any other type should still be checked with AddressFamily.InterNetwork, and a null rv column should still read as an empty RowVersion.

@@ -10,6 +10,7 @@
 using Velrarix.CMS.Common;
 using Velrarix.CMS.Common.Exceptions;
 using System.Net.Sockets;
+using SysLogServerAddressTable = Velrarix.CMS.Business.DataAccess.NetworkServicesDataSet.SystemLogServerAddressDataTable;
 
 namespace Velrarix.CMS.BusinessModel.NetworkServices
 {
@@ -42,45 +43,25 @@
 
 		public int ID { get { return _addressRow.ID; } }
 
-		[DataColumn(typeof(Business.DataAccess.NetworkServicesDataSet.SystemLogServerAddressDataTable), nameof(Business.DataAccess.NetworkServicesDataSet.SystemLogServerAddressDataTable.TypeColumn))]
+		[DataColumn(typeof(SysLogServerAddressTable), nameof(SysLogServerAddressTable.TypeColumn))]
 		public AddressType AddressType { get { return (AddressType)_addressRow.Type; } }
 
-		[DataColumn(typeof(Business.DataAccess.NetworkServicesDataSet.SystemLogServerAddressDataTable), nameof(Business.DataAccess.NetworkServicesDataSet.SystemLogServerAddressDataTable.AddressColumn))]
+		[DataColumn(typeof(SysLogServerAddressTable), nameof(SysLogServerAddressTable.AddressColumn))]
 		public string Address
 		{
 			get
 			{
-				if (_addressRow.IsAddressNull())
-					return string.Empty;
-				else
-					return _addressRow.Address;
+				return _addressRow.IsAddressNull() ? string.Empty : _addressRow.Address;
 			}
 			set
 			{
 				// There is no comparison with the current value, so every assignment writes the
 				// row and raises an event, even when the address is unchanged. For example,
 				// assigning null twice raises two removals.
-				if (value == null || value == string.Empty)
-				{
-					_addressRow.SetAddressNull();
-					_updater.OnNetworkServiceAddressRemoved();
-				}
+				if (string.IsNullOrEmpty(value))
+					ClearAddress();
 				else
-				{
-					String address = value.ToLower();
-
-					// IPv6 rows are checked as IP6 addresses and every other type as IPv4. An
-					// invalid address throws before the row is written or any event fires.
-					if (AddressType == AddressType.IPv6)
-						NetworkAddress.EnsureValidIp6Address(address);
-					else
-						NetworkAddress.EnsureValidAddress(address, AddressFamily.InterNetwork);
-
-					_addressRow.Address = address;
-					// The event reports the stored lowercase text, not the caller's original
-					// spelling.
-					_updater.OnNetworkServiceAddressUpdate("REMOTE_LOG_ADDRESS", _addressRow.Address);
-				}
+					StoreAddress(value);
 			}
 		}
 
@@ -89,11 +70,43 @@
 			get
 			{
 				// A null rv column is reported as an empty string.
-				if (_addressRow.IsrvNull())
-					return String.Empty;
-				else
-					return BaseObject.ConvertRowVersionToString(_addressRow.rv);
+				return _addressRow.IsrvNull() ? String.Empty : BaseObject.ConvertRowVersionToString(_addressRow.rv);
 			}
+		}
+
+		#endregion
+
+
+		#region private methods
+
+		// Clears the address column, then raises the removal event.
+		private void ClearAddress()
+		{
+			_addressRow.SetAddressNull();
+			_updater.OnNetworkServiceAddressRemoved();
+		}
+
+		// Stores a non-empty address as lowercase text, then raises the update event.
+		private void StoreAddress(string value)
+		{
+			string address = value.ToLower();
+
+			// An invalid address throws here, before the row is written or any event fires.
+			EnsureValidForType(address);
+
+			_addressRow.Address = address;
+			// The event reports the stored lowercase text, not the caller's original
+			// spelling.
+			_updater.OnNetworkServiceAddressUpdate("REMOTE_LOG_ADDRESS", _addressRow.Address);
+		}
+
+		// IPv6 rows are checked as IP6 addresses and every other type as IPv4.
+		private void EnsureValidForType(string address)
+		{
+			if (AddressType == AddressType.IPv6)
+				NetworkAddress.EnsureValidIp6Address(address);
+			else
+				NetworkAddress.EnsureValidAddress(address, AddressFamily.InterNetwork);
 		}
 
 		#endregion
